Importing a damaged TSH_Route file currently fails without saying what is wrong. A waypoint with no Lat, Lon or LegType, or a file with no route root or waypoint list, ends in a bare null reference error. An unreadable coordinate gives an error that does not say which waypoint it belongs to. Coordinates that are not finite, or a latitude beyond 90 degrees, are accepted silently.

Import should reject all of these with a FormatException that says what is wrong and, for a waypoint, which one and on which line of the file. Valid files must import as they do now.

Import treats three attributes of every WayPoint as given: LegType, Lat and Lon. Each is fetched with Attribute(...).Value, and Attribute returns null when the name is absent, so a missing one surfaces as a NullReferenceException. The two chained lookups at the top, for TSH_Route and then WayPoints, have the same weakness. The comment there even says these values are read without checks. Whoever opens the route learns only that something was null.

An attribute that is present but malformed does slightly better. double.Parse throws a FormatException, but that exception knows nothing about the element the text came from. In a route of a hundred waypoints, learning that some string is not a number still leaves a person searching the XML by hand. The loop knows the position and the element at that moment, so the information exists and is simply thrown away.

A third group never fails at all. With the invariant culture, double.Parse accepts "NaN", and a latitude of any size passes through the division by 60 straight into new Point(pntLong, pntLat). The result is a waypoint that cannot exist on a chart, added to the route as if it were sound. For a route format I consider that worse than an exception, so this belongs to the same job.

I settle on FormatException for every case. It is what a malformed number already raises, so any code that catches it for that reason keeps working, and the absent-attribute cases join it. InvalidDataException would also describe the situation, but it would change the type for the one failure that is already sensible. Callers that catch NullReferenceException on purpose are improbable, though how the import caller presents exceptions to the user still has to be checked.

The alternative is to be lenient: skip a bad waypoint, or assume rhumb line when LegType is absent. I reject both. Dropping a waypoint silently joins its neighbours with a leg nobody planned, and guessing the leg type changes the track between two points. The optional values can stay unset because a waypoint is still meaningful without them, whereas a position is not optional. A LegType that is present keeps its present meaning: "0" is great circle and anything else, including an empty string, is rhumb line.

For locating the fault I want both the position in the list and the line in the file. The position counts from one, because that is how a person counts, but it can differ from the Id attribute, so on its own it could mislead. XDocument.Load takes LoadOptions.SetLineInfo, which makes each element remember where it was read, and IXmlLineInfo from the already imported System.Xml exposes it. The option does not alter the parsed content. If WPName holds something other than blanks, I add it too, since that is what the navigator recognises.

Take a file whose second WayPoint starts on line 4, is named Fairway and lacks Lon. At present the Lat parse succeeds, the Lon lookup returns null and Import ends with a NullReferenceException. With the new reading, the message is: WayPoint 2 (Fairway) has no Lon attribute (line 4). If the same element instead has a Lon but its Lat reads "54N", the present FormatException names no waypoint, while the new one quotes 54N beside the attribute name, the waypoint and the line.

Numbers that are accepted today must stay accepted. The double.Parse overload used here allows NumberStyles.Float together with thousands separators, so "3,240" is read as 3240 and becomes 54 degrees. Switching to TryParse with Float alone would quietly reject that text, so I pass both styles explicitly. The finite check uses IsNaN and IsInfinity, which exist on every runtime this could be built for.

The latitude limit is applied after conversion, in degrees, and it is inclusive. A Lat of 5400 becomes exactly 90 and passes; 7200 becomes 120, which today yields a waypoint beyond the pole and will now be refused. Longitude gets no such limit. A route crossing the antimeridian may sensibly continue past 180 degrees instead of jumping to the negative side, and such files import today, so refusing them would break legitimate use. Lon is held only to being a finite number.

The division by 60 moves into the reading of a coordinate, so Lat and Lon go through one path and neither can be left in minutes by accident. One small routine builds the exception for all waypoint faults, which keeps the wording and the location consistent. The missing WayPoints list has no waypoint to name, so it reports the line of the root element, and a missing root has no line worth giving. The comments that describe the required attributes as unchecked become false and have to change along with the behaviour.

All of this is static and works only on its arguments. That matters because Routes hands out a single instance of this provider to the whole program, so per-import state such as a current waypoint must not live in fields. The constructor stays parameterless and the signature of Import stays the same, so nothing that uses the provider has to be touched.

Tests should cover one case each for a missing Lat, Lon, LegType, WayPoints list and root element, checking the exception type and, for the attributes, that the message contains the attribute name, the position and the line. A coordinate of "NaN", one of "54N" and a Lat of 7200 should be refused. On the accepting side I would pin 5400 as 90 degrees, "3,240" as 54, a Lon of 11400 as 190, and an unknown LegType as rhumb line. Those last cases guard against the checks growing stricter than intended.

@@ -4,7 +4,8 @@
  * Import divides by 60 and Export multiplies by 60. Each WayPoint after the first also carries the
  * cross-track limits and safety contour of the leg that ends at it. Optional attributes are read
  * through the small Try helpers at the end, which leave a value unset when it is absent or
- * unparsable.
+ * unparsable. Lat, Lon and LegType are required: Import rejects a file that lacks one of them, or
+ * that holds an impossible position, with a FormatException that tells where the fault lies.
  */
 using Chartplanner.Manager.Settings;
 using Chartplanner.Model;
@@ -22,6 +23,9 @@
     {
         private const string RouteHeader = "TSH_Route";
 
+        // Largest latitude, north or south, that Import accepts, in degrees.
+        private const double MaxLatitude = 90.0;
+
         /// <summary>
         /// Reports the name of the first node only. If a file begins with an XML declaration, that
         /// declaration's node is read first; Export omits the declaration. Parse errors thrown
@@ -43,15 +47,18 @@
         public IRoute Import(string fileName)
         {
             IRoute route = Route.Create();
-            // Lat, Lon and LegType are read without checks, while Id, WPName, TurnRadius and the
-            // leg values are optional.
-            XElement oDoc = XDocument.Load(fileName).Element("TSH_Route");
-            var waypoints = oDoc.Element("WayPoints").Elements("WayPoint").ToList();
+            // Lat, Lon and LegType are required, while Id, WPName, TurnRadius and the leg values
+            // are optional. Line numbers are kept so that an error can point into the file.
+            XElement oDoc = XDocument.Load(fileName, LoadOptions.SetLineInfo).Element(RouteHeader)
+                ?? throw new FormatException($"The file has no {RouteHeader} root element.");
+            XElement wayPointList = oDoc.Element("WayPoints")
+                ?? throw new FormatException($"{RouteHeader} has no WayPoints element{DescribeLine(oDoc)}.");
+            var waypoints = wayPointList.Elements("WayPoint").ToList();
             for (var i = 0; i < waypoints.Count; i++)
             {
                 var wayPoint = waypoints[i];
                 LegType lt = LegType.RhumbLine;
-                string LegTypeAttr = wayPoint.Attribute("LegType").Value;
+                string LegTypeAttr = GetRequiredAttribute(wayPoint, i, "LegType");
                 // In this format "0" means great circle; every other value becomes rhumb line,
                 // matching Export, which writes "1" for rhumb line.
                 if (LegTypeAttr == "0")
@@ -59,11 +66,14 @@
                     lt = LegType.GreatCircle;
                 }
 
-                double pntLat = double.Parse(wayPoint.Attribute("Lat").Value, CultureInfo.InvariantCulture);
-                double pntLong = double.Parse(wayPoint.Attribute("Lon").Value, CultureInfo.InvariantCulture);
                 // The file holds minutes of arc: a Lat of 3240 becomes 54.0 degrees.
-                pntLat = pntLat / 60;
-                pntLong = pntLong / 60;
+                double pntLat = ReadDegrees(wayPoint, i, "Lat");
+                double pntLong = ReadDegrees(wayPoint, i, "Lon");
+                // Longitude has no such limit, as a route may run on past 180 degrees.
+                if (Math.Abs(pntLat) > MaxLatitude)
+                {
+                    throw WaypointError(wayPoint, i, $"has a Lat beyond {MaxLatitude} degrees");
+                }
 
                 Waypoint wp = new Waypoint(new Point(pntLong, pntLat), lt, VesselSettingsManager.GetSetting(v => v.DefaultSpeed));
                 route.Waypoints.Add(wp);
@@ -189,5 +199,54 @@
             return TryGetAttribute(element, attributeName, out var str)
                 && int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Throws when the attribute is missing; an empty value is returned as it stands.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement wayPoint, int index, string attributeName)
+        {
+            if (!TryGetAttribute(wayPoint, attributeName, out var value))
+            {
+                throw WaypointError(wayPoint, index, $"has no {attributeName} attribute");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required coordinate, stored in minutes, and returns it in degrees.
+        /// </summary>
+        private static double ReadDegrees(XElement wayPoint, int index, string attributeName)
+        {
+            var str = GetRequiredAttribute(wayPoint, index, attributeName);
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var minutes)
+                || double.IsNaN(minutes) || double.IsInfinity(minutes))
+            {
+                throw WaypointError(wayPoint, index, $"has {attributeName} \"{str}\", which is not a finite number of minutes");
+            }
+
+            return minutes / 60;
+        }
+
+        /// <summary>
+        /// Builds the error for a faulty WayPoint. The position in the message counts from 1 and
+        /// is independent of the Id attribute.
+        /// </summary>
+        private static FormatException WaypointError(XElement wayPoint, int index, string problem)
+        {
+            var label = $"WayPoint {index + 1}";
+            if (TryGetAttribute(wayPoint, "WPName", out var name) && !string.IsNullOrWhiteSpace(name))
+            {
+                label += $" ({name})";
+            }
+
+            return new FormatException($"{label} {problem}{DescribeLine(wayPoint)}.");
+        }
+
+        private static string DescribeLine(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : string.Empty;
+        }
     }
 }
